Text fields cannot be written with the options that date fields already have. A full update with no value leaves the old number in a NUM field, so a client that clears a number keeps seeing it. A text write to a mandatory field that no field map names is silently dropped, although the same field can be read. The reader that returns null for a null cell does not know mandatory fields either. Let callers use `mandatory` and `forceNull` for text as they do for nullable dates, with the same meaning in every accessor that offers them. Existing calls must keep their results.

The accessors all start with the same question, which is what Dorneno field a given name stands for. Either the caller says the name is already a Dorneno field, or the name goes through the field maps. On top of that there is the `mandatory` rule: a field that every item has is used under its own name when no field map names it. Today each accessor writes this decision out for itself, and they do not all write the same one.

`GetStringDornenoFieldValueFromFieldMap`, `GetDateDornenoFieldValueFromFieldMap` and the `DateTimeOffset?` setter pass `mandatory` on to the lookup. `GetDornenoFieldValueFromFieldMap`, the string setter and the plain `DateTimeOffset` setter call the lookup without it. The string setter is the one that hurts most, because an unmapped field makes it fall through its `if` without writing anything and without telling anyone.

Take a mandatory field called `SUBJECT1` that neither map names, and a full update with the text "Permit". Reading it through `GetStringDornenoFieldValueFromFieldMap` with `mandatory: true` resolves to `SUBJECT1` and returns the cell. Writing it through the string setter resolves to null or empty, so the cell keeps its old text. With the new parameter set to true, the setter resolves to `SUBJECT1` as well and stores "Permit".

The second gap is emptying. The nullable date setter has `forceNull`, which makes a full update with no value store `DBNull.Value` instead of the empty date. The string setter has nothing comparable, and for a NUM field it does less than nothing useful: empty input is traced and skipped whatever `isPartialUpdate` says. Skipping is right for a partial update, where no value means no change, but in a full update it leaves stale data behind.

With a NUM field holding 12 and a full update that brings an empty string, the present lines write a trace message and return, so 12 stays. With `forceNull: true`, the new lines store `DBNull.Value` before the NUM check is reached. With `forceNull` left at its default of false, the NUM check runs as it does now and 12 stays, which is what existing callers get today.

I could simply add the two parameters to the string setter and copy the expressions from the date setter. That would close the gap, but it would also make one more copy of rules that have already drifted apart once. I prefer to put each rule in one private method and let the accessors call it. `TryResolveDornenoField` answers which field is meant, and `TryEmptyField` decides whether a write has to empty the field and does so.

The resolver deliberately does not check for an empty input name. The three readers do that check themselves and return early, while the setters pass whatever they get to the lookup. If I moved the check into the resolver, a setter called with a null name could stop failing where it may fail today, and that is a change nobody asked for. So the readers keep their own check in front of the call.

The date reader gets shorter as a result. It currently starts from `DateTime.MinValue` as a placeholder, overwrites it when a field is found, and turns `MinValue` into null at the end. Once an unresolved field returns null straight away, the placeholder has no purpose. Only a stored `MinValue` still has to be translated, and an unmapped field gives null as before.

The plain `DateTimeOffset` setter needs some care. It treats `MinValue` as "no date", whereas the nullable setter writes a `MinValue` it is explicitly given, even in a partial update. I keep that difference by turning `MinValue` into null in the plain overload and then calling the nullable one. For a stored date of 1 May 2020 and a `MinValue` input, a partial update still keeps 1 May and a full update still writes `MinValue`.

I do not add `mandatory` or `forceNull` to that plain overload. A call that passes a `DateTimeOffset` and names either argument already compiles today, because it binds to the nullable overload. Adding the parameters would silently rebind such calls and change what `MinValue` does for them. `ZaakMapper` sets `EinddatumGepland` with `forceNull: true`, so this is not a theoretical form of call. A short comment in the overload records the reason.

On the string setter, the new parameters come last and default to false, so positional calls such as the one that writes `TEXT1` with `false, true` mean the same as before. One form does change: a bare `null` literal together with `forceNull` or `mandatory` matches only the nullable date overload now, and would become ambiguous. Such a call would probably be odd enough not to exist, and a cast resolves it at compile time, so it cannot go wrong unnoticed.

`forceNull` on text covers both null and the empty string, since the setter already treats the two alike for NUM fields and for partial updates. A string of blanks is not empty in that sense and is written as it is. A partial update never empties anything, even with `forceNull: true`. In that case text keeps its trimmed old value, and a NUM field is skipped.

One thing still has to be checked: whether the item row accepts `DBNull.Value` for text and NUM columns as it evidently does for dates. It probably does, since the indexer takes an object in both cases. It also matters what the row hands back afterwards, because `GetDornenoFieldValueFromFieldMap` compares the cell with null and not with `DBNull.Value`. I leave that comparison alone, as changing it could alter what current callers receive.

Tests should pin the string setter first: an unmapped field with and without `mandatory`, and a NUM field with empty input for all four combinations of `isPartialUpdate` and `forceNull`, where only the full update with `forceNull` empties it. Next come the two date overloads with `MinValue` on a partial update, because they must continue to differ. Finally, `GetDornenoFieldValueFromFieldMap` should return an empty string for an unmapped field, null for a null cell, and the cell's text for an unmapped field read with `mandatory: true`.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Resolves the Dorneno field that an accessor reads or writes
+        /// </summary>
+        /// <param name="galtaNia">Dorneno Item</param>
+        /// <param name="field">Field Map, or the Dorneno field itself</param>
+        /// <param name="isDornenoField">true if field is a Dorneno field and not a field map</param>
+        /// <param name="mandatory">true if the field is one every item has: unmapped, it goes by its own name</param>
+        /// <param name="dornenoField">Dorneno Field, null or empty if there is none</param>
+        /// <returns>true if there is a Dorneno field to read or write</returns>
+        private static bool TryResolveDornenoField(IGaltaNia galtaNia, string field, bool isDornenoField, bool mandatory, out string dornenoField)
+        {
+            // A Dorneno field is taken as given; only a field map is looked up.
+            dornenoField = isDornenoField ? field : GetDornenoFieldFromFieldMap(galtaNia, field, mandatory);
+            return !string.IsNullOrEmpty(dornenoField);
+        }
+
+        /// <summary>
         /// Gets string Field value From Dorneno Field using FieldMap Dictionary
         /// </summary>
         /// <param name="galtaNia">Dorneno Item</param>
@@ -54,22 +70,15 @@
         /// <returns>Dorneno Field value</returns>
         public static string GetStringDornenoFieldValueFromFieldMap(this IGaltaNia galtaNia, string field, bool isItemField = false, bool mandatory = false)
         {
-            var fieldValue = string.Empty;
-            if (string.IsNullOrEmpty(field))
-            {
-                return string.Empty;
-            }
-
-            fieldValue = isItemField ? field : GetDornenoFieldFromFieldMap(galtaNia, field, mandatory);
-
-            if (string.IsNullOrEmpty(fieldValue))
+            string dornenoField;
+            if (string.IsNullOrEmpty(field) || !TryResolveDornenoField(galtaNia, field, isItemField, mandatory, out dornenoField))
             {
                 return string.Empty;
             }
 
             // Values are trimmed and null becomes empty, so callers cannot tell a missing value
             // from a blank one.
-            return DornenoGlobal.ConvertNullAndTrim(galtaNia.ItemDataRow[fieldValue]);
+            return DornenoGlobal.ConvertNullAndTrim(galtaNia.ItemDataRow[dornenoField]);
         }
 
         /// <summary>
@@ -79,29 +88,24 @@
         /// <param name="galtaNia">Dorneno Item</param>
         /// <param name="field">Field</param>
         /// <param name="isItemField">true if item field</param>
+        /// <param name="mandatory">true if the field is one every item has: unmapped, it is read under its own name</param>
         /// <returns>Dorneno Field value</returns>
-        public static string GetDornenoFieldValueFromFieldMap(this IGaltaNia galtaNia, string field, bool isItemField = false)
-        {
-            if (string.IsNullOrEmpty(field))
+        public static string GetDornenoFieldValueFromFieldMap(this IGaltaNia galtaNia, string field, bool isItemField = false, bool mandatory = false)
+        {
+            string dornenoField;
+            if (string.IsNullOrEmpty(field) || !TryResolveDornenoField(galtaNia, field, isItemField, mandatory, out dornenoField))
             {
                 return string.Empty;
             }
 
-            string fieldValue = isItemField ? field : GetDornenoFieldFromFieldMap(galtaNia, field);
-
-            if (string.IsNullOrEmpty(fieldValue))
-            {
-                return string.Empty;
-            }
-
-            // Unlike the trimming variant, a null cell yields null instead of an empty string, so
-            // callers can tell "not set" from an unmapped field.
-            if (galtaNia.ItemDataRow[fieldValue] == null)
+            // Unlike GetStringDornenoFieldValueFromFieldMap, a null cell yields null instead of an
+            // empty string, so callers can tell "not set" from an unmapped field.
+            if (galtaNia.ItemDataRow[dornenoField] == null)
             {
                 return null;
             }
 
-            return DornenoGlobal.ConvertNullAndTrim(galtaNia.ItemDataRow[fieldValue]);
+            return DornenoGlobal.ConvertNullAndTrim(galtaNia.ItemDataRow[dornenoField]);
         }
 
         /// <summary>
@@ -117,31 +121,15 @@
         /// <param name="mandatory">true if the field is one every item has: unmapped, it is read under its own name</param>
         public static DateTime? GetDateDornenoFieldValueFromFieldMap(this IGaltaNia galtaNia, string field, bool isItemField = false, bool mandatory = false)
         {
-            // MinValue stands for "no date": it is kept when the field is unmapped and mapped to
-            // null on return.
-            DateTime? fieldValue = new DateTime?(DateTime.MinValue);
-            if (string.IsNullOrEmpty(field))
+            string dornenoField;
+            if (string.IsNullOrEmpty(field) || !TryResolveDornenoField(galtaNia, field, isItemField, mandatory, out dornenoField))
             {
                 return null;
             }
 
-            string dornenoField;
-            if (isItemField)
-            {
-                dornenoField = field;
-            }
-            else
-            {
-                dornenoField = GetDornenoFieldFromFieldMap(galtaNia, field, mandatory);
-            }
-
-            if (!string.IsNullOrEmpty(dornenoField))
-            {
-                fieldValue = new DateTime?(DornenoGlobal.ConvertNullToDate(galtaNia.ItemDataRow[dornenoField]));
-            }
-
             // A stored DateTime.MinValue is the platform's empty date, so it is reported as null.
-            return fieldValue == DateTime.MinValue ? null : fieldValue;
+            DateTime fieldValue = DornenoGlobal.ConvertNullToDate(galtaNia.ItemDataRow[dornenoField]);
+            return fieldValue == DateTime.MinValue ? (DateTime?)null : fieldValue;
         }
 
         /// <summary>
@@ -152,23 +140,32 @@
         /// <param name="fieldMap">Field Map</param>
         /// <param name="isPartialUpdate">true if partial update for javascript object</param>
         /// <param name="isFieldMapADornenoField">true if it is a Dorneno field and not a field map</param>
-        public static void SetItemFieldForFieldMap(this IGaltaNia galtaNia, string newValue, string fieldMap, bool isPartialUpdate, bool isFieldMapADornenoField = false)
-        {
-            string dornenoField = isFieldMapADornenoField ? fieldMap : GetDornenoFieldFromFieldMap(galtaNia, fieldMap);
-            if (!string.IsNullOrEmpty(dornenoField))
-            {
-                // Empty input to a NUM field is skipped and the stored number is left unchanged,
-                // regardless of isPartialUpdate.
-                if (App.ItemFieldType(dornenoField) == FieldType.NUM && string.IsNullOrEmpty(newValue))
-                {
-                    System.Diagnostics.Trace.WriteLine($"Trying to set empty or null value to NUM field {dornenoField} of item key {galtaNia.ItemKey}.So skipping it");
-                    return;
-                }
-
-                // The old value is trimmed before comparison, so a partial update with empty input
-                // rewrites the field with its trimmed form.
-                galtaNia.ItemDataRow[dornenoField] = GetValueToBeUpdatedAsPerUpdateType(newValue, DornenoGlobal.ConvertNullAndTrim(galtaNia.ItemDataRow[dornenoField]), isPartialUpdate);
-            }
+        /// <param name="mandatory">true if the field is one every item has: unmapped, it is written under its own name</param>
+        /// <param name="forceNull">true if a full update with no value empties the field (null), a NUM field included</param>
+        public static void SetItemFieldForFieldMap(this IGaltaNia galtaNia, string newValue, string fieldMap, bool isPartialUpdate, bool isFieldMapADornenoField = false, bool mandatory = false, bool forceNull = false)
+        {
+            string dornenoField;
+            if (!TryResolveDornenoField(galtaNia, fieldMap, isFieldMapADornenoField, mandatory, out dornenoField))
+            {
+                return;
+            }
+
+            if (TryEmptyField(galtaNia, dornenoField, !string.IsNullOrEmpty(newValue), isPartialUpdate, forceNull))
+            {
+                return;
+            }
+
+            // Empty input that does not empty the field cannot be stored in a NUM field: it is
+            // skipped and the stored number is left unchanged.
+            if (App.ItemFieldType(dornenoField) == FieldType.NUM && string.IsNullOrEmpty(newValue))
+            {
+                System.Diagnostics.Trace.WriteLine($"Trying to set empty or null value to NUM field {dornenoField} of item key {galtaNia.ItemKey}.So skipping it");
+                return;
+            }
+
+            // The old value is trimmed first, so a partial update with empty input rewrites the
+            // field with its trimmed form.
+            galtaNia.ItemDataRow[dornenoField] = GetValueToBeUpdatedAsPerUpdateType(newValue, DornenoGlobal.ConvertNullAndTrim(galtaNia.ItemDataRow[dornenoField]), isPartialUpdate);
         }
 
         /// <summary>
@@ -182,14 +179,12 @@
         /// <param name="isDate">true if only the date is kept (no time of day)</param>
         public static void SetItemFieldForFieldMap(this IGaltaNia galtaNia, DateTimeOffset newValue, string fieldMap, bool isPartialUpdate, bool isFieldMapADornenoField = false, bool considerTimeStamp = true, bool isDate = false)
         {
-            string dornenoField = isFieldMapADornenoField ? fieldMap : GetDornenoFieldFromFieldMap(galtaNia, fieldMap);
-            considerTimeStamp = considerTimeStamp && !isDate;
-            if (!string.IsNullOrEmpty(dornenoField))
-            {
-                // A MinValue offset means "no date": a partial update keeps the stored value, a
-                // full update writes MinValue, which reads back as empty.
-                galtaNia.ItemDataRow[dornenoField] = newValue.DateTime != DateTime.MinValue ? GetDateTime(newValue.DateTime, considerTimeStamp) : (isPartialUpdate ? galtaNia.ItemDataRow[dornenoField] : GetDateTime(DateTime.MinValue, considerTimeStamp));
-            }
+            // A MinValue offset means "no date" here: a partial update keeps the stored value, a
+            // full update writes MinValue, which reads back as empty.
+            // NOTE: mandatory and forceNull are left out on purpose. A call that names them binds to
+            // the nullable overload, which writes a MinValue it is given.
+            DateTimeOffset? dateToBeSet = newValue.DateTime != DateTime.MinValue ? newValue : (DateTimeOffset?)null;
+            SetItemFieldForFieldMap(galtaNia, dateToBeSet, fieldMap, isPartialUpdate, isFieldMapADornenoField, considerTimeStamp, isDate);
         }
 
         /// <summary>
@@ -205,14 +200,21 @@
         /// <param name="forceNull">true if a full update with no value empties the field (null) rather than writing the empty date</param>
         public static void SetItemFieldForFieldMap(this IGaltaNia galtaNia, DateTimeOffset? newValue, string fieldMap, bool isPartialUpdate, bool isFieldMapADornenoField = false, bool considerTimeStamp = true, bool isDate = false, bool mandatory = false, bool forceNull = false)
         {
-            string dornenoField = isFieldMapADornenoField ? fieldMap : GetDornenoFieldFromFieldMap(galtaNia, fieldMap, mandatory);
+            string dornenoField;
+            if (!TryResolveDornenoField(galtaNia, fieldMap, isFieldMapADornenoField, mandatory, out dornenoField))
+            {
+                return;
+            }
+
+            if (TryEmptyField(galtaNia, dornenoField, newValue.HasValue, isPartialUpdate, forceNull))
+            {
+                return;
+            }
+
+            // Without a value a partial update keeps the stored date, a full update writes the
+            // empty date.
             considerTimeStamp = considerTimeStamp && !isDate;
-            if (!string.IsNullOrEmpty(dornenoField))
-            {
-                // Null behaves like the MinValue case of the non-nullable overload: a partial
-                // update keeps the value, a full update clears it.
-                galtaNia.ItemDataRow[dornenoField] = newValue.HasValue ? GetDateTime(newValue.Value.DateTime, considerTimeStamp) : (isPartialUpdate ? galtaNia.ItemDataRow[dornenoField] : (forceNull ? (object)DBNull.Value : GetDateTime(DateTime.MinValue, considerTimeStamp)));
-            }
+            galtaNia.ItemDataRow[dornenoField] = newValue.HasValue ? GetDateTime(newValue.Value.DateTime, considerTimeStamp) : (isPartialUpdate ? galtaNia.ItemDataRow[dornenoField] : GetDateTime(DateTime.MinValue, considerTimeStamp));
         }
 
         /// <summary>
@@ -226,6 +228,27 @@
             // With considerTimeStamp false only the date part is kept, e.g. 2.5.2020 14:30 becomes
             // 2.5.2020 00:00.
             return considerTimeStamp ? dateTime : dateTime.Date;
+        }
+
+        /// <summary>
+        /// Empties the field (null) if the update asks for it
+        /// </summary>
+        /// <param name="galtaNia">Dorneno Item</param>
+        /// <param name="dornenoField">Dorneno Field</param>
+        /// <param name="hasNewValue">true if the update brings a value for the field</param>
+        /// <param name="isPartialUpdate">true if partial update for javascript object</param>
+        /// <param name="forceNull">true if a full update with no value empties the field</param>
+        /// <returns>true if the field is emptied and nothing else is to be written</returns>
+        private static bool TryEmptyField(IGaltaNia galtaNia, string dornenoField, bool hasNewValue, bool isPartialUpdate, bool forceNull)
+        {
+            // In a partial update a missing value means "no change", so it never empties a field.
+            if (hasNewValue || isPartialUpdate || !forceNull)
+            {
+                return false;
+            }
+
+            galtaNia.ItemDataRow[dornenoField] = DBNull.Value;
+            return true;
         }
 
         /// <summary>
